The view assemblies are supposed to be looked up beside the executable, but the folder is worked out wrongly when the installation path contains a `#` or a percent sequence such as `%41`, so views are searched for in the wrong directory. Nothing checks the result either: an incomplete installation goes straight on to loading.

Startup should use the real folder for any legal local or network share path. If view assemblies are missing there, it should stop before loading any of them, with a file-not-found error that gives the folder and every missing file. Complete installations must load as today, in the same order.

`OnLoadViewComponents` takes the code base of the executing assembly, wraps it in a `Uri`, reads `LocalPath` and uses the directory part as `ComponentLookupPath`. It then sets the resource assembly and calls `LoadViewComponent` for two file names. Everything after the first statement depends on that directory being right, and no line here confirms that it is.

The weak point is the trip through `Uri`. The code base looks like a URI, but it is the path with a `file:` prefix and forward slashes, without the escaping a real URI would need. In a URI, `#` starts the fragment and `%41` means the letter A, while in a Windows folder name both are ordinary characters. So `Uri` interprets text that was never encoded, and `LocalPath` returns something other than the path on disk.

Take a code base of `file:///C:/Apps/Test#1/Main.exe`. With the present lines, everything from `#` onwards is treated as a fragment, `LocalPath` is `C:\Apps\Test`, and `Path.GetDirectoryName` gives `C:\Apps`, one level above the real folder. With `file:///C:/Apps/v%41/Main.exe` the result is `C:\Apps\vA`, which probably does not exist. With the new lines the two results are `C:\Apps\Test#1` and `C:\Apps\v%41`. A plain `file:///C:/Apps/Main.exe` gives `C:\Apps` both ways, so ordinary installations see no difference.

The smallest alternative is to switch to `Assembly.Location`, but with shadow copying that points into the cache and not to the place the program was installed, and the present line deliberately starts from the code base. The escaped form of the code base is also tempting, but `#` is a legal URI character, so I do not trust it to come out encoded. Cutting the prefix off as plain text keeps the same source and removes the interpretation that causes the fault. That is what `GetDirectoryFromCodeBase` does.

There are two shapes of file code base to handle. After `file://`, a drive path continues with a slash, as in `/C:/Apps/Main.exe`, and that slash has to go. A network share continues directly with the server name, as in `server/share/Main.exe`, and needs its two leading slashes back. After that, forward slashes become `Path.DirectorySeparatorChar`, so the share example yields `\\server\share`. A code base that does not start with `file://` still goes through `Uri` as it does now, because I have no better reading of it. The drive branch assumes Windows paths, which fits a XAML application.

The second half is the silent hand-over. A wrong folder or an incomplete copy is noticed, if at all, inside `LoadViewComponent`, which probably fails on the first file it cannot find and says nothing about the second. I want the check here because this class knows both the directory and the full set of names. `ThrowIfViewComponentsMissing` goes through the whole list before it throws, so somebody repairing an installation gets every missing file from a single start. The message holds the folder and the names, and `FileName` on the exception holds the full path of the first missing one.

For the check and the loading to agree, they must read the same list. Two separate calls next to a separately written check would drift apart as soon as a third view assembly is added. So I put the names into `ViewComponentDllNames`, keep the existing constants as its entries, and loop over it to load. Order matters: the shared framework views come before the application's own view assembly today, and the array keeps that sequence, with a comment saying that its order is the load order.

The check runs before `ComponentLookupPath` is set and before `SetResourceAssembly` is called, so a refused start leaves those two untouched. I leave the resource assembly out of the check on purpose. It is passed as a bare assembly name, not a file name, and is probably resolved by the normal assembly binding, so demanding a file for it beside the executable could reject an installation that works. The one behaviour I am tightening is for the view files: if `LoadViewComponent` has some other place it falls back to, a file found only there would now be refused. Given that the lookup path is set explicitly, I think that is unlikely, but it should be checked against the bridge before merging.

For callers little changes. The application starter creates this initializer in a `using` statement with its container, and the constructor keeps its signature. What it can notice is the `FileNotFoundException` when a view file is absent, probably in place of some other loading failure. I do not catch or translate anything: without its views the application has nothing useful to show, so stopping is right.

A test should pin the path conversion directly, which is why `GetDirectoryFromCodeBase` takes the string as a parameter and is internal. The cases worth having are a plain drive path, one with `#`, one with `%41`, one with a space, and a network share. For the check, a temporary directory is enough: both files present passes, one absent names only that one, and none present names both in load order. Those cases need no running bridge, only access to the helpers, so `ThrowIfViewComponentsMissing` is internal too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the XAML bridge for the main application by overriding three hooks of
- * XRBridgeInitializer. One hook loads the view component assemblies from the executable's
- * directory, one chooses and loads a theme resource dictionary, and one registers user controls
+ * XRBridgeInitializer. One hook checks that the view component assemblies are in the executable's
+ * directory and loads them, one chooses and loads a theme resource dictionary, and one registers
+ * user controls
  * from two assemblies. The localization manager created while loading resources is stored in a
  * static property, handed to the bridge and registered in the IoC container given to the
  * constructor, so all three hold the same object.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using PRIRONOR.DaVinci.Gui;
     using PRIRONOR.DaVinci.Gui.GuiServices;
     using PRIRONOR.Spectra.BaseFramework;
@@ -25,6 +27,14 @@
         private const string SpectraGuiFrameworkViewsDllName = "PRIRONOR.Spectra.GuiFrameworkViews.dll";
         private const string ViewDllName = "Gui.Native.dll";
         private const string ResourceAssemblyName = "PRIRONOR.DaVinci.Gui.Blend";
+
+        // Every view component that has to be present beside the executable. The order is the load
+        // order: the shared framework views come before the application's own view assembly.
+        private static readonly string[] ViewComponentDllNames =
+        {
+            SpectraGuiFrameworkViewsDllName,
+            ViewDllName
+        };
 
         private readonly IocContainer _iocContainer;
         
@@ -43,15 +53,18 @@
 
         protected override void OnLoadViewComponents()
         {
-            // CodeBase is a URI string, so its local path is taken; view components are looked up
-            // beside the executing assembly.
-            this.ComponentLookupPath = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            // View components are looked up beside the executing assembly. They are checked before
+            // anything is handed to the bridge, so an incomplete installation loads none of them.
+            var componentDirectory = GetDirectoryFromCodeBase(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+            ThrowIfViewComponentsMissing(componentDirectory);
 
+            this.ComponentLookupPath = componentDirectory;
             this.SetResourceAssembly(ResourceAssemblyName);
 
-            // The shared framework views are loaded before the application's own view assembly.
-            this.LoadViewComponent(MainXRBridgeInitializer.SpectraGuiFrameworkViewsDllName);
-            this.LoadViewComponent(MainXRBridgeInitializer.ViewDllName);
+            foreach (var dllName in ViewComponentDllNames)
+            {
+                this.LoadViewComponent(dllName);
+            }
         }
 
         protected override void OnLoadResourceDictionary()
@@ -93,5 +106,40 @@
             BridgeInitializer.RegisterUserControls(typeof(NavigatableView).Assembly);
             BridgeInitializer.RegisterUserControls(typeof(DaVinciGui).Assembly);
         }
+
+        /// <summary>
+        /// Returns the directory of the assembly with the given code base. A file code base is not
+        /// escaped, so it is cut as plain text; Uri would misread '#' and '%' in folder names.
+        /// </summary>
+        internal static string GetDirectoryFromCodeBase(string codeBase)
+        {
+            const string filePrefix = "file://";
+            if (!codeBase.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetDirectoryName(new Uri(codeBase).LocalPath);
+            }
+
+            // "/C:/folder/file" is a drive path, "server/share/file" is a network share.
+            var path = codeBase.Substring(filePrefix.Length);
+            path = path[0] == '/' ? path.Substring(1) : "//" + path;
+            return Path.GetDirectoryName(path.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Throws a FileNotFoundException naming every view component absent from the directory.
+        /// </summary>
+        internal static void ThrowIfViewComponentsMissing(string directory)
+        {
+            var missing = ViewComponentDllNames
+                .Where(dllName => !File.Exists(Path.Combine(directory, dllName)))
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new FileNotFoundException(
+                    string.Format("View components missing in '{0}': {1}", directory, string.Join(", ", missing)),
+                    Path.Combine(directory, missing[0]));
+            }
+        }
     }
 }
